The quit test clicks Quit on the game object that the whole "Game" collection shares, then leaves that game flagged to exit. Any test that runs afterwards works against a game that is about to shut down. The test also passes even when the flag was already set before the click.

QuitExitsTheGame clicks at 300, 630 on a fresh MainMenu. It then reads the private _shouldExit field of the base Game class through reflection and asserts that it is true. The game comes from GameFixture and is shared by every class in the "Game" collection, so the test's side effect outlives it. After this test runs, _game still carries _shouldExit = true. The fixture probably drives frames through RunOneFrame. A later frame on that game would probably take the exit path instead of updating normally, and whether that happens depends on the order xUnit picks. The assertion is also weak. If the flag were already true, from a leak like this one, the test would pass without the Quit button doing anything.

I want the test to own the flag for its duration. It should assert that the flag is false before the click and true after. A finally block should reset it to false so the shared game is left as the test found it. The alternative is a new game per test, but the fixture exists precisely so that one game with loaded content is reused, so resetting the one flag is the smaller and safer fix.

The reflection lookup is also the weak point if the field name ever changes. Today, if the field were renamed, GetField would return null and the test would fail with a NullReferenceException on the GetValue call. I am moving the FieldInfo into a static field next to _game, with a comment explaining why the test touches a private flag, and asserting it is not null first, so that a renamed field fails clearly. The old inline comment about quitting not being a state change moves with it, so no comment is left describing code that no longer exists there.

With a leaked true flag, the present test passes even if the click at 630 did nothing. The new test fails on the first Assert.False. In the normal case the flag reads false, then true after the click, and false again once the finally block runs. MenuTests then no longer leaves the shared game exiting, whatever order the collection runs in.

@@ -13,6 +13,11 @@
     public class MenuTests
     {
         private readonly PathPlannerGame _game;
+
+        // The private flag the base Game class sets when Exit is called. Quitting is not a state
+        // change, so the quit test reads this flag, and clears it again afterwards.
+        private static readonly FieldInfo ShouldExit =
+            typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public MenuTests(GameFixture fixture)
         {
@@ -97,11 +102,20 @@
         [Fact]
         public void QuitExitsTheGame()
         {
-            Input.Click(MenuWithScores(), 300, 630);
+            Assert.NotNull(ShouldExit);
+            Assert.False((bool)ShouldExit.GetValue(_game));
+            try
+            {
+                Input.Click(MenuWithScores(), 300, 630);
 
-            // Quitting is not a state change, so the test reads the private _shouldExit flag of
-            // the base Game class.
-            Assert.True((bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_game));
+                Assert.True((bool)ShouldExit.GetValue(_game));
+            }
+            finally
+            {
+                // The game is shared by the whole collection, so later tests must not find it
+                // about to exit.
+                ShouldExit.SetValue(_game, false);
+            }
         }
     }
 }
